When the camera answers ServerInfo.cgi with four or more fields, but the data or control port field is empty, not a number or outside the TCP range, the stream still accepts the reply and goes on to connect with a port such as 0. Such a reply should make the connection attempt fail at once, and it should not overwrite the ports already held. The code that owns the stream should also be able to ask how the latest port query ended: not made yet, no reply, too few fields, unusable ports, or accepted. Good replies must work as before.

RequestServerInfo splits the ServerInfo.cgi reply on semicolons and checks only that there are more than three fields. It then calls int.TryParse on ss[2] and ss[3], writes straight into Port and ControlPort, and ignores both results. Because TryParse stores 0 when it fails, a malformed field becomes port 0 and the method still returns true. Connect then goes on to base.Connect(), although the reply did not supply a usable pair of ports.

The second gap is that the result is a single bool. When Connect returns false, the owner of the stream cannot tell whether the camera sent a short reply or the base connection failed. The raw reply does go to the log, but code cannot act on log text. Since learning the ports is the job of this class, it is the right place to say how that step ended.

I want both parts to come from one decision. RequestServerInfo classifies the reply, records the outcome in a public read-only property, LastServerInfoStatus, and returns true only for an accepted reply. A nested enum suits this better than a message string, because callers can compare its values, and nesting it keeps a fairly general name out of the global namespace. I considered throwing an exception for bad ports, but a short reply already yields false from the same method, and a bad port field is the same sort of failure. Whatever retry logic handles a false Connect today probably handles this case equally well.

For the port check I use a small helper that requires int.TryParse to succeed and the value to be above IPEndPoint.MinPort, which is 0, and at most IPEndPoint.MaxPort, which is 65535. Checking only the TryParse result would be too weak, since 70000 and -1 both parse as integers. I parse into locals and assign Port and ControlPort together once both have passed. Otherwise a good data port next to a bad control port would leave the stream with one new value and one old one.

Take the reply "a;b;;8001". At present Port becomes 0, ControlPort becomes 8001, and the method returns true, so base.Connect() runs. With the new check the method returns false, the status is UnusablePorts, and both fields keep the values they had before. For "a;b;8000;8001" the result is the same as now, namely 8000, 8001 and true, and the status is Accepted. A reply without any semicolon still returns false, and its status is TooFewFields.

The request itself can also go wrong. HttpHelper3.GetString may throw, and a null reply would throw at Split. I leave those exceptions alone and set the status to NoReply before the request starts, so an attempt that ends in an exception does not keep the Accepted of an earlier one. NotRequested is the first enum member and therefore the default value, which means a new stream reports it without any work in the constructor. The status covers only the port query: if base.Connect() fails afterwards, it stays Accepted, and that tells the owner that the fault lies in a later step.

One behaviour needs checking against real devices. A camera that deliberately reports 0 for the control port is now refused, whereas today it reaches base.Connect(). The base class probably opens a connection to ControlPort for its handshake, in which case 0 could never have worked, but this still has to be confirmed. The comments that describe the four-field condition and the zero fallback also have to change, because they would no longer be true.

Tests should pin the accepted reply, an empty field and a non-numeric field in either port position, and the boundary values 0, 1, 65535 and 65536. They should also check that a rejected reply following a good one leaves the earlier Port and ControlPort in place, and that a request which throws leaves the status at NoReply. Spaces around a number should still be accepted, since the same int.TryParse overload does the parsing.

@@ -2,7 +2,8 @@
  * Learns its data and control ports from the camera's ServerInfo.cgi before the base keep-alive
  * stream connects. Connect sets Host and Path, queries the CGI, and continues to the shared
  * control-channel handshake and HTTP connection only when the reply has at least four
- * ';'-separated fields. The constructor turns off authentication in the base HTTP stream.
+ * ';'-separated fields with usable port numbers in fields 2 and 3. LastServerInfoStatus tells how
+ * the latest query ended. The constructor turns off authentication in the base HTTP stream.
  */
 using System;
 using System.Text;
@@ -23,6 +24,20 @@
 
 public class ServerInfoExchangeStream : RegisteredKeepAliveStreamBase
 {
+    public enum ServerInfoStatus
+    {
+        NotRequested,
+        // The query was started, but it ended without a reply that could be examined.
+        NoReply,
+        TooFewFields,
+        UnusablePorts,
+        Accepted
+    }
+
+    // Outcome of the latest ServerInfo.cgi query only. It stays Accepted when a later connection
+    // step fails.
+    public ServerInfoStatus LastServerInfoStatus { get; private set; }
+
     public ServerInfoExchangeStream(ConnectionParameters conParams, SubStreamParameters subParams)
         : base(conParams, subParams)
     {
@@ -33,30 +48,47 @@
     {
         Host = NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Host, conParams.Address);
         Path = "/";
-        // The && short-circuits, so a short reply makes Connect return false without opening any
-        // socket.
+        // The && short-circuits, so a short reply or one with unusable ports makes Connect return
+        // false without calling base.Connect.
         return RequestServerInfo() && base.Connect();
     }
 
     private bool RequestServerInfo()
     {
+        // Set before the request, so that an exception does not leave the previous outcome behind.
+        LastServerInfoStatus = ServerInfoStatus.NoReply;
+
         string response = HttpHelper3.GetString(CameraCredentials, "http://" + conParams.Address + "/cgi-bin/ServerInfo.cgi");
         // The request URL and the raw reply are logged before parsing.
         Logger.Write("Определение порта данных." + Environment.NewLine + "Запрос: " + "http://" + conParams.Address + "/cgi-bin/ServerInfo.cgi" + Environment.NewLine + "Ответ: " + response);
 
-        // Field 2 becomes Port and field 3 ControlPort: "a;b;8000;8001" gives 8000 and 8001. A
-        // field that fails TryParse sets that port to 0, yet the method still returns true.
+        // Field 2 becomes Port and field 3 ControlPort: "a;b;8000;8001" gives 8000 and 8001. They
+        // are assigned only when both are usable, so a rejected reply keeps the earlier values.
         string[] ss = response.Split(';');
         if (ss != null && ss.Length > 3)
         {
-            int.TryParse(ss[2], out Port);
-            int.TryParse(ss[3], out ControlPort);
+            int dataPort, controlPort;
+            if (!TryParsePort(ss[2], out dataPort) || !TryParsePort(ss[3], out controlPort))
+            {
+                LastServerInfoStatus = ServerInfoStatus.UnusablePorts;
+                return false;
+            }
+
+            Port = dataPort;
+            ControlPort = controlPort;
+            LastServerInfoStatus = ServerInfoStatus.Accepted;
             return true;
         }
         else
         {
+            LastServerInfoStatus = ServerInfoStatus.TooFewFields;
             return false;
         }
+    }
+
+    private static bool TryParsePort(string field, out int port)
+    {
+        return int.TryParse(field, out port) && port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort;
     }
 
     public static void SetCameraSettings(ConnectionParameters conParams, SubStreamParameters subParams)
